When setting up the assessment tables fails during Create, the exception reaches the caller, but the host plugin already holds the assessment data loader and sync provider, and the menu can still offer Assessment over tables that may not exist. Calling Create again then registers both a second time.

Make setup all or nothing. A failed Create must still throw, but leave the plugin's bundles and this object's state untouched, so that it can simply be run again. Until setup has succeeded, the menu offers no assessment entry and raises no error. A successful start behaves as it does today.

Create currently mixes two kinds of work. It resolves services and initializes the tables, which can fail, and it publishes results to the outside, through the fields, Name, SyncManager and plugin.Bundles. The publishing comes first: the data loader goes into the bundles, then Name and SyncManager are set, then this object goes into the bundles, and only after that does the writable unit open and AssessmentDatabase.InitializeDatabase run. The step most likely to fail, because it touches storage, is the last one.

Suppose InitializeDatabase throws because the database file cannot be written. Under the present lines the exception leaves Create, but plugin.Bundles has already grown by two, the loader and this object, and SyncManager is a live manager. Anything that walks the bundles for a sync provider would probably find this one and use it against tables that were never committed.

The menu has the same trouble. GetMenuEntries checks only the read permission before it opens a readable unit on mDatabaseService, and that field is assigned at the very top of Create. So after the failure, a user with the permission still goes through the normal decision about the Assessment entry and can be offered a feature with no schema behind it. The UI plugin keeps the AssessmentPlugin in a field and returns GetMenuEntries straight from it, so nothing in that call filters out an instance whose setup broke. Whether the host keeps a plugin whose Create threw still has to be checked, but this class should not depend on the answer.

The remedy is to separate the two phases. Create first resolves the three services into locals, initializes the tables, resolves AssessmentDataLoader and constructs AssessmentSyncChangesManager. Only when all of these have returned does it assign the fields and properties and add to the bundles. With the same failing InitializeDatabase, the bundles gain nothing, Name and SyncManager stay null on a fresh instance, and the exception still reaches the caller unchanged.

I considered leaving the order alone and wrapping the schema step in a catch that removes the two bundles and clears the properties. That needs an undo step for every publishing step and has to be kept in line with them whenever one is added. It also leaves a window in which the host can see objects that are about to be withdrawn. Doing the fallible work first needs no undo at all. Swallowing the exception is worse still, because the caller would lose the only sign that setup went wrong.

Moving the tables to the front has a second benefit. Today the loader is resolved and the sync manager is built before the schema exists. The comment on Create says the manager resolves its controllers later, so this is probably harmless now, but a constructor that one day reads a table would break on a fresh install. I see no reason why InitializeDatabase would need the loader, since it receives only the writable unit.

Using locals for the services also covers a repeated call on an instance that is already set up. If that second call fails, the fields keep the services from the first one and the object carries on as it was, instead of ending up with a mix of old and new. A second successful call still adds both bundles again, as it does at present; I leave that alone, since it is a different question from failure.

Once the fields are no longer assigned early, GetMenuEntries on an instance with a failed Create would hit a null mDatabaseService for any user with the permission. Swapping a misleading entry for a NullReferenceException is no improvement, so the method needs to know whether setup has finished. I want one explicit flag, mIsSetUp, set as the last statement of Create, because testing one of the service fields would say less clearly what is meant. When the flag is false the iterator ends without yielding. Since the method is an iterator, the flag is read at enumeration, so a sequence obtained before Create and walked afterwards still gives the right answer.

Retrying shows the difference most plainly. If the first Create fails in the schema step and the second succeeds, the present lines leave four additions in the bundles, the loader and this object twice each. With the new order there are two, loader first and then this object, which is also the order a clean start gives today. Running InitializeDatabase again should be safe: Create calls it unconditionally, so it already has to cope with existing tables on every start after the first. One limit remains: if the loader cannot be resolved after the tables are committed, the tables stay. That does no harm, and the next attempt goes over them again.

The writable unit moves into a small private helper, InitializeTables, so that Create reads as a sequence of steps and the remark about committing sits beside the code it describes. The header comment has to change too, because it describes the old order and says Create must run before GetMenuEntries, which becomes a softer rule. SyncManager deserves a line stating that it is null until setup succeeds.

A test should pass a database service whose CreateWritable throws and assert that the exception comes out of Create, that the bundles are unchanged, that SyncManager is null and that enumerating GetMenuEntries yields nothing. It should then let the service work, call Create again on the same object, and check for exactly one loader and one provider in that order. A separate case should enumerate the menu on an instance that never had Create called and expect an empty result.

@@ -1,9 +1,11 @@
 /*
  * Hooks the assessment feature into the host plugin. Create pulls shared services from the
- * SimpleInjector container and adds the data loader and this object to the plugin's bundles. It
- * also sets up the sync manager and initializes the assessment tables in a committed writable
- * unit. Create must run before GetMenuEntries, which reads the stored location manager, settings
- * and database service to decide whether the Assessment menu entry appears. UpdateLocale switches
+ * SimpleInjector container, initializes the assessment tables in a committed writable unit and
+ * builds the data loader and the sync manager. Only when all of that has worked does it store the
+ * services and add the data loader and this object to the plugin's bundles, so a failed Create
+ * registers nothing and can be run again. Until Create has succeeded GetMenuEntries yields
+ * nothing; after that it reads the stored location manager, settings and database service to
+ * decide whether the Assessment menu entry appears. UpdateLocale switches
  * the culture that AssessmentStrings uses, and the bird list and its sections read their labels
  * from there.
  */
@@ -37,44 +39,57 @@
         private LocationManager mLocationManager;
         private IDatabaseService mDatabaseService;
 
+        // Set as the last step of Create, so it is true only when the tables and services are there.
+        private bool mIsSetUp;
+
         public string Name { get; private set; }
 
+        /// <summary>
+        /// Null until Create has succeeded.
+        /// </summary>
         public ISyncChangesManager SyncManager { get; private set; }
 
         /// <summary>
-        /// Name is copied from the host plugin, and the sync manager gets the same container so it
-        /// can resolve its controllers and managers later.
+        /// The steps that can fail run first and work on locals. Fields, properties and the
+        /// plugin's bundles are touched only after them, so an exception leaves all of these as
+        /// they were and Create can be called again. Name is copied from the host plugin, and the
+        /// sync manager gets the same container so it can resolve its controllers and managers
+        /// later.
         /// </summary>
         public void Create(PluginHost host, IPlugin plugin, Container container)
         {
-            mAppSettings = container.GetInstance<ApplicationSettings>();
-            mLocationManager = container.GetInstance<LocationManager>();
-            mDatabaseService = container.GetInstance<IDatabaseService>();
+            var appSettings = container.GetInstance<ApplicationSettings>();
+            var locationManager = container.GetInstance<LocationManager>();
+            var databaseService = container.GetInstance<IDatabaseService>();
+
+            // The tables come first, so the loader and the sync manager never meet a database
+            // without them.
+            InitializeTables(databaseService);
 
             var dataLoader = container.GetInstance<AssessmentDataLoader>();
+            var syncManager = new AssessmentSyncChangesManager(container);
+
+            mAppSettings = appSettings;
+            mLocationManager = locationManager;
+            mDatabaseService = databaseService;
+            Name = plugin.Name;
+            SyncManager = syncManager;
+
             plugin.Bundles.Add(dataLoader);
-
-            Name = plugin.Name;
-            SyncManager = new AssessmentSyncChangesManager(container);
             plugin.Bundles.Add(this);
-
-            // Schema setup runs in its own writable unit and is committed before Create returns,
-            // so any later unit opened on the database service can use the tables.
-            using (var db = mDatabaseService.CreateWritable())
-            {
-                AssessmentDatabase.InitializeDatabase(db);
-                db.Commit();
-            }
-
+            mIsSetUp = true;
         }
 
         /// <summary>
         /// This is an iterator, so the permission check and the database read run only when the
         /// caller enumerates the result, not when the method is called. It yields at most one
-        /// entry.
+        /// entry, and none while Create has not succeeded.
         /// </summary>
         public IEnumerable<PluginEntryType> GetMenuEntries()
         {
+            if (!mIsSetUp)
+                yield break;
+
             if (MilezoPermissionUtil.HasPermission(MilezoPermissionUtil.READ_LOCATION))
             {
                 using (var readableDb = mDatabaseService.CreateReadable())
@@ -96,5 +111,18 @@
             // old language until the data is built again.
             AssessmentStrings.Culture = cultureInfo;
         }
+
+        /// <summary>
+        /// Runs in its own writable unit and commits before returning, so any later unit opened on
+        /// the database service can use the tables.
+        /// </summary>
+        private static void InitializeTables(IDatabaseService databaseService)
+        {
+            using (var db = databaseService.CreateWritable())
+            {
+                AssessmentDatabase.InitializeDatabase(db);
+                db.Commit();
+            }
+        }
     }
 }
